A screen's permanent parts, the ones assigned in the inspector, are never told that the whole screen has finished showing or hiding. Only the parts a subclass registers for one activation, and the screen itself, get OnScreenShowed and OnScreenHided. A permanent part that has to wait for the complete screen therefore has no hook for it. Let a screen opt in, from the inspector, to having its permanent parts receive both notifications as well, before the screen handles its own. Screens that do not opt in must behave exactly as they do now.

A screen holds two lists of parts. `_childParts` is serialized and filled in the inspector, and its entries are shown and hidden with the screen. `_submissiveParts` is filled through `AddChildPart` for one activation. When the count of finished parts reaches `waitingCount`, the show and hide callbacks each walk `_submissiveParts`, then call the screen's own `OnScreenShowed` or `OnScreenHided`. Nothing in either callback touches `_childParts`, and the comment in the show path says outright that child parts get no notification.

That leaves a real gap. A child part can tell when its own animation ends, but the end of the whole screen is a different moment, because the slowest part decides it. The hide side hands `onHide` to every child part, so the screen already waits for them and simply never reports back. The only way to be told today is to be registered through `AddChildPart`, which is how ClanScreen and LeagueScreen bring in their chat part. For something that sits permanently in the prefab, that means writing subclass code to replace an inspector reference.

The simplest answer would be to notify `_childParts` always. I don't want that, because any existing child part that overrides `OnScreenShowed` or `OnScreenHided` would suddenly start running that code on every screen that holds it. Whether such overrides exist still has to be checked, but the safe choice does not depend on the answer. A serialized boolean, `_notifyChildParts`, defaults to false, so prefabs saved without it keep their present behaviour and each screen opts in deliberately.

I also considered putting the choice on each part, or keeping a further list of parts to notify. A flag per part means changing the base class of all parts, and another list would have to be kept in step with `_childParts` by hand. The screen decides who is notified, so one switch next to the list it governs is enough. It stays private like `_isSavedInHistory`, since it is an inspector setting and no subclass needs it.

Showing and hiding need the same rule, so I put it in one private helper, `NotifyParts`, which takes the notification as an `Action<BaseUIScreenPart>`. It runs the submissive parts first, as now, then the child parts if the switch is on. The screen's own call stays after it in both callbacks, so a screen that reacts in `OnScreenShowed` can rely on all its notified parts having reacted already. The comments that describe who gets notified have to change too, or they become false for screens that opt in.

Take a screen with one submissive part, chat, and two child parts, header and footer. When the last of them finishes showing, the present code calls `OnScreenShowed` on chat and then on the screen. With the switch off the new code makes the same two calls in the same order. With it on, the order is chat, header, footer, screen, and hiding follows the same sequence with `OnScreenHided`.

One edge case comes with the switch. If header is assigned in the inspector and is also registered through `AddChildPart`, it sits in both lists. Today it gets one notification, through `_submissiveParts`. Walking both lists blindly would give it two, so the helper passes over a child part that `_submissiveParts` contains. I leave the completion counting alone, and a screen with no parts still reaches its own notification, because both walks are then empty.

A test should use recording parts and check the order for both directions, with the switch off and on. The off case pins that child parts receive nothing, which is the compatibility promise. The on case pins that each child part is notified exactly once per completion and before the screen, and a further case covers a part held in both lists.

@@ -23,8 +23,13 @@
         /// </summary>
         [SerializeField] protected List<BaseUIScreenPart> _childParts = new List<BaseUIScreenPart>();
         /// <summary>
-        /// Parts added through AddChildPart for one activation; only these, along with the screen
-        /// itself, get OnScreenShowed and OnScreenHided.
+        /// When set, the permanent parts get OnScreenShowed and OnScreenHided too, after the
+        /// submissive parts and before the screen itself. Off by default, so a screen has to opt in.
+        /// </summary>
+        [SerializeField] private bool _notifyChildParts;
+        /// <summary>
+        /// Parts added through AddChildPart for one activation; these always get OnScreenShowed
+        /// and OnScreenHided, as does the screen itself.
         /// </summary>
         protected List<BaseUIScreenPart> _submissiveParts = new List<BaseUIScreenPart>();
         [SerializeField] private bool _isSavedInHistory = true;
@@ -164,9 +169,9 @@
                 count++;
                 if (count != null && count >= waitingCount)
                 {
-                    // Child parts get no OnScreenShowed here; only the submissive parts and the
-                    // screen itself do.
-                    _submissiveParts.ForEach(part => { part.OnScreenShowed(); });
+                    // The parts are told before the screen itself; child parts only when
+                    // _notifyChildParts is set.
+                    NotifyParts(part => { part.OnScreenShowed(); });
                     OnScreenShowed();
 
                     if (onScreenShowed != null)
@@ -200,10 +205,10 @@
                 count++;
 
                 // Finishes once every part has reported, then notifies the submissive parts, the
-                // screen and the caller.
+                // child parts if _notifyChildParts is set, the screen and the caller.
                 if (count != null && count >= waitingCount)
                 {
-                    _submissiveParts.ForEach(part => { part.OnScreenHided(); });
+                    NotifyParts(part => { part.OnScreenHided(); });
                     OnScreenHided();
 
                     if (onScreenHided != null)
@@ -220,6 +225,29 @@
 
             _submissiveParts.ForEach(part => { part.Hide(onHide, deactivateOnAnimationFinish); });
             _childParts.ForEach(part => { part.Hide(onHide, deactivateOnAnimationFinish); });
+        }
+
+        /// <summary>
+        /// Runs the notification on every submissive part and, when the screen opts in, on the
+        /// child parts as well.
+        /// </summary>
+        private void NotifyParts(Action<BaseUIScreenPart> notification)
+        {
+            _submissiveParts.ForEach(notification);
+
+            if (!_notifyChildParts)
+            {
+                return;
+            }
+
+            _childParts.ForEach(part =>
+            {
+                // A part held in both lists has already been notified above.
+                if (!_submissiveParts.Contains(part))
+                {
+                    notification(part);
+                }
+            });
         }
 
         protected void ActivateParts()
